Prefix and suffix of the dimension text accept line breaks, for instance from pasted text, and hand them on unchanged, which can split a dimension label. Text assigned to either should end up on one line, with deliberate spaces and empty values left alone.

Today the setters of Prefix and Suffix store whatever string they are given, and the getters return it as it is. Both are editable under pgcStyleSet and open to the API as a TextProperty, so a value can come from a paste or a script and carry a carriage return or line feed. These strings surround a dimension value, where a line break makes no sense: it would probably push the number away from its prefix or suffix when the label is drawn.

I want to clean the text where it enters, in the two setters, through one small private helper so that both follow the same rule. Cleaning in the getters would leave the odd value in the object and repeat the work on each read. Throwing on a line break would be harsh for a stray character at the end of a paste and could break scripts that run today. The API's DimensionSetting reads hpdSetting.Prefix and hpdSetting.Suffix, so it receives the cleaned text with no change of its own.

Breaks at either end carry no meaning, so I drop them; a break between words separates them, so it becomes one space. Assigning "approx.\r\n" to Prefix gives back "approx.\r\n" now and will give "approx.". Assigning "L\r\nmax " to Suffix comes back unaltered now and will give "L max ", keeping the trailing space. The CR LF pair has to be replaced before the single characters, otherwise it would leave two spaces. Only those two characters are touched: a general trim would eat spaces that someone typed on purpose.

Null and empty strings pass through as before, so clearing a field behaves the same. A value of nothing but line breaks becomes empty. Saved settings are probably loaded without passing the setters, so an old value with a break may stay until it is assigned again; that still has to be checked. Tests should pin both properties with a trailing break, an inner CR LF, a lone CR or LF, outer spaces, "[" unchanged, and null.

@@ -47,7 +47,7 @@
         public string Prefix
         {
             get { return _prefix; }
-            set { _prefix = value; }
+            set { _prefix = ToSingleLine(value); }
         }
 
         [ApiProperty(ApiName = "Suffix", PropertyType = "TextProperty", DocumentationFile = ApiAttribute.DocumentationFile, DocumentationPath = ApiAttribute.DispConfigDocPath + "/Suffix/*", DocumentSelection = ApiAttribute.DocumentSelectionFlags.Designer)]
@@ -55,7 +55,22 @@
         public string Suffix
         {
             get { return _suffix; }
-            set { _suffix = value; }
+            set { _suffix = ToSingleLine(value); }
+        }
+
+        /// <summary>
+        /// Keeps prefix and suffix on one line with the dimension value. Line breaks at either end
+        /// are dropped, each one inside the text becomes a space. Null and empty text pass through.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            string trimmed = text.Trim('\r', '\n');
+            // The CR LF pair goes first, so that it yields one space and not two.
+            return trimmed.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         [ApiProperty(ApiName = "ShowUnits", PropertyType = "BooleanProperty", DocumentationFile = ApiAttribute.DocumentationFile, DocumentationPath = ApiAttribute.DispConfigDocPath + "/ShowUnits/*", DocumentSelection = ApiAttribute.DocumentSelectionFlags.Designer)]
